Numeric axis labels cannot be formatted on their own. The only format a numeric label uses is StringFormat. That same property also overrides every date unit format, so it is built for dates and is awkward to reuse for numbers. When it is left unset, numeric labels get no format at all.

Please add a NumericStringFormat option on the axis label. It should apply only to numeric data. An explicit StringFormat should still win over it. When it is unset, labels must render exactly as they do today.

Today the label's text comes from a binding built in UpdateFormattedText. That method switches on DataType. For DateTime data, SetDateTimeStringFormatting checks StringFormat. If StringFormat is null, the active DateTimeUnitType chooses one of the eight unit format properties. If it is not null, StringFormat is used for everything. For Numeric data, SetNumericTimeStringFormatting has only one thing to pass to the StringFormatConverter, and that is StringFormat. Its own comment says that numeric data has no unit formats and that a null StringFormat is passed through unchanged.

This gives an imbalance. Date labels get a per-granularity format with sensible defaults. Numeric labels get nothing unless the author sets StringFormat. StringFormat is documented as "the string format to apply to all dates" and it takes precedence over every unit format. Setting it to a numeric pattern is therefore the only way to format numbers. It reads like a misuse, and it also clobbers the date formats if the same label style is shared between axis types. A format that belongs to numeric data alone is the missing piece.

I want the new option to follow the existing unit format properties exactly. It will be a dependency property registered on AxisLabel with its own default constant. Its static changed callback forwards to a protected virtual OnNumericStringFormatPropertyChanged, and that calls UpdateFormattedText. That way a change made after SetFormatting has run rebuilds the binding, just as changing YearsUnitStringFormat does. Subclasses that override UpdateFormattedText or the per-property hooks get the same extension point they already have for the date units.

Precedence should mirror the date path: StringFormat wins whenever it is non-null, and the numeric format applies only while StringFormat is null. SetNumericTimeStringFormatting will pass StringFormat if it is not null and NumericStringFormat otherwise. I considered making StringFormat fall back only when it is empty, or letting NumericStringFormat override StringFormat. Both would change behaviour for anyone who sets StringFormat today. Matching the rule the date path already follows keeps one mental model for both data types.

Backward compatibility rests on the default. The default constant for the numeric format is null, so with nothing set the converter receives StringFormat if present and null otherwise. That is exactly what it receives now. I will not invent a numeric default such as a fixed number of decimals. The converter's handling of a null parameter is what existing numeric labels show today, probably the value's own string form, and I do not want to shift every existing chart. The call made when an axis builds a label, constructing an AxisLabel and calling SetFormatting with the axis, keeps working unchanged.

Here are two examples with a numeric value of 1234.5. If StringFormat is null and NumericStringFormat is "{0:N2}", the converter today gets null. After the change it gets "{0:N2}", which under an en-US culture yields "1,234.50". If StringFormat is "{0:0}" and NumericStringFormat is "{0:N2}", both today and afterwards the converter gets "{0:0}", because StringFormat still wins.

The date path is untouched. SetDateTimeStringFormatting never reads the new property, so a DateTime label with NumericStringFormat set renders exactly as before. Changing NumericStringFormat on a date label still fires UpdateFormattedText, which rebuilds an identical binding. That matches how a change to a unit format that is not the active one behaves today, so I accept it rather than special-case it. For a DataType other than DateTime or Numeric, the switch in UpdateFormattedText still leaves the property alone.

A few comments become incomplete and need mending. The StringFormat summary should say that it applies to numbers as well and takes precedence over NumericStringFormat. The comment in SetNumericTimeStringFormatting, which says a null StringFormat is passed on as is, is no longer true when the numeric format is set. It needs to describe the fallback. The new default constant gets a short summary explaining why it is null.

Tests should pin down three things. First, with only NumericStringFormat set, a numeric label's FormattedText uses that pattern. Second, with both set, StringFormat wins. Third, with neither set, the output matches the present behaviour. A further test should set NumericStringFormat after SetFormatting and check that the text updates, which confirms that the changed callback is wired. Another should show that a DateTime label ignores the new property.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private const string DefaultMillisecondsUnitStringFormat = "{0:mm:ss.fff}";
 
+		/// <summary>
+		/// Numeric labels have no default format, so the converter keeps receiving null for
+		/// numeric data until either StringFormat or NumericStringFormat is set.
+		/// </summary>
+		private const string DefaultNumericStringFormat = null;
+
 
 
 		#endregion Constants
@@ -161,6 +167,16 @@
 		/// </summary>
 
 		public static readonly DependencyProperty MillisecondsUnitStringFormatProperty = DependencyProperty.Register( "MillisecondsUnitStringFormat", typeof( string ), typeof( AxisLabel ), new PropertyMetadata( DefaultMillisecondsUnitStringFormat, new PropertyChangedCallback( OnMillisecondsUnitStringFormatPropertyChanged ) ) );
+
+
+
+		/// <summary>
+
+		/// Identifies the NumericStringFormat dependency property.
+
+		/// </summary>
+
+		public static readonly DependencyProperty NumericStringFormatProperty = DependencyProperty.Register( "NumericStringFormat", typeof( string ), typeof( AxisLabel ), new PropertyMetadata( DefaultNumericStringFormat, new PropertyChangedCallback( OnNumericStringFormatPropertyChanged ) ) );
 
 
 
@@ -249,7 +265,8 @@
 
 		/// <summary>
 
-		/// Gets or sets the string format to apply to all dates.
+		/// Gets or sets the string format to apply to all dates and numbers. When set, it takes
+		/// precedence over the unit formats and over NumericStringFormat.
 
 		/// </summary>
 
@@ -833,6 +850,70 @@
 
 		/// <summary>
 
+		/// Gets or sets the string format to use for numeric data while StringFormat is null.
+
+		/// </summary>
+
+		public string NumericStringFormat
+
+		{
+
+			get
+
+			{
+
+				return GetValue( NumericStringFormatProperty ) as string;
+
+			}
+
+			set
+
+			{
+
+				SetValue( NumericStringFormatProperty, value );
+
+			}
+
+		}
+
+
+
+		/// <summary>
+
+		/// This event handler gets called if NumericStringFormat changes.
+
+		/// </summary>
+
+		private static void OnNumericStringFormatPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+
+		{
+
+			AxisLabel p = ( AxisLabel )d;
+
+			p.OnNumericStringFormatPropertyChanged();
+
+		}
+
+
+
+		/// <summary>
+
+		/// Called on the object if the NumericStringFormat changes.
+
+		/// </summary>
+
+		protected virtual void OnNumericStringFormatPropertyChanged()
+
+		{
+
+			UpdateFormattedText();
+
+		}
+
+
+
+		/// <summary>
+
 		/// Contains the unit type for a title so that the title can apply the appropriate
 
 		/// format to the dates.
@@ -1061,9 +1142,11 @@
 
 		{
 
-			// Numeric data has no unit formats; a null StringFormat is passed to the converter as
-			// is.
-			SetBinding( p, new Binding() { Converter = new StringFormatConverter(), Source = source, ConverterParameter = StringFormat } );
+			// Numeric data has no unit formats; a non-null StringFormat wins, otherwise
+			// NumericStringFormat is passed to the converter as is, even when it is null.
+			string format = StringFormat != null ? StringFormat : NumericStringFormat;
+
+			SetBinding( p, new Binding() { Converter = new StringFormatConverter(), Source = source, ConverterParameter = format } );
 
 		}
 
